A polygonal swept disk solid can only be compared, looked up or created with all six of its entries, fillet radius included. Two solids that describe the same disk swept along the same directrix, and differ only in fillet radius, are simply "different". To change the fillet radius, a caller must restate every other entry by hand.

It should be possible to recognise and group solids that match in everything but the fillet radius, within one database and across two, and to obtain the same solid with another fillet radius. Existing comparison, hashing and spawning results must stay the same.

The one thing this class adds to its base is FilletRadius, and that is the one thing its interface gives no separate handle on. SameContent compares six entries in a single expression and returns one boolean. DeepEquals checks the directrix, four numbers, then the fillet radius, and also gives one boolean. A false answer never says whether the pipe itself is different or merely its bends.

Take two solids in one database: #40 with directrix #12, radius 25, inner radius 20, start 0, end 1 and fillet radius 30, and #41 with the same values except a fillet radius of 50. Today SameContent on the pair gives false, exactly as it does for two solids with unrelated directrices. Anyone who wants to collect the variants of one bar or pipe has to write the five-entry comparison outside the class and keep it in step with this one.

Changing the radius has a similar cost. FilletRadius is a readonly field, so a different value means a different object. The way to get one is to call Spawn with the database, the directrix and five numbers, four of which are only being repeated. Those four are all Entry of double, so swapping two of them compiles without complaint and silently produces another solid.

I therefore want a name for the five entries that are not the fillet radius. I call them the sweep, and the header comment should say so, because several members will rely on the term. From there I need three abilities: compare sweeps inside one database, compare them across two, and spawn the same sweep with another fillet radius.

For the last one, SpawnWithFilletRadius delegates to Spawn with the object's own database and entries. I prefer that to calling the public constructor, which registers every instance it creates and would need an id from the caller. Spawn already does a lookup before it registers anything, and it picks the new id as the current maximum plus one. With #40 and #41 from above, asking #40 for a fillet radius of 50 should lead the lookup to #41. Asking it for 60, with 41 as the highest id, gives a new solid #42.

If the requested radius equals the present one, the method returns the object itself. Going through Spawn there could hand back a different object with equal content when the database holds duplicates, which would be a surprising answer to a request that changes nothing. A Null entry goes the same way as a number, so a fillet radius can be taken away as well as set.

Add-ons need a clear statement. Whatever refers to the old solid keeps referring to it, and the result receives none of those references. Moving or copying them would be a guess about intent: a caller may want both variants side by side. I put this in the method's comment instead of leaving it to be discovered.

For comparison inside one database, equal directrix ids are enough, since they name the same object. Across databases they prove nothing: #12 in one file can be a polyline and #12 in another something else entirely. SameSweep therefore requires both solids to share the database instance before it looks at entries. Without that test it would return true for unrelated solids whose ids happen to coincide.

I cannot put the same test into SameContent. Lookup probes are built inside this class without being registered, and the database lookup probably compares them with stored objects through SameContent; a database test there would risk making every lookup fail. So the five comparisons sit in a private helper, SameSweepEntries, which ignores the database. SameContent combines it with the fillet radius, and SameSweep combines it with the database test. SameContent still evaluates the same six equalities in the same order.

Across databases the directrix has to be followed, and DeepEquals already does this through Database.DeepEquals with both add-on maps. I move that check and the four numeric ones into DeepSameSweep and let DeepEquals call it before testing the fillet radius. The order of the tests and the result of DeepEquals are unchanged. DeepSameSweep leaves out the add-ons of the two solids themselves, because a variant may well carry different ones, while the maps still go to the directrix comparison.

Grouping needs more than a pairwise test, because comparing every solid with every other grows quadratically. A comparer exposed as SweepComparer fits directly into GroupBy, Distinct or a dictionary. Its hash covers the five entries with the same CRC calls as the six-entry one. I keep the new hash in its own method and do not try to share code with ComputeContentHash: the six-entry value has to remain exactly what it is, and handing a half-filled Crc32 between methods would depend on whether that type is passed by reference, which I would have to check first.

For #40 and #41 the comparer yields equal hashes and then equality, so a GroupBy puts both in one group, where SameContent still keeps them apart. A third solid with radius 26 lands in a group of its own. The database is not part of the comparer's hash, so solids from two files may share a bucket, and SameSweep then separates them. Nulls are covered too: two nulls are equal, null and a solid are not, and null hashes to 0. The comparer is only sound if entries that are equal under == also feed equal values to the CRC; the content lookup probably relies on that already.

I considered loosening SameContent or adding a flag to it. Both would touch an override that lookups probably use, and a flag would not fit the inherited signature. I also thought about comparing through the base class, but an object of this type has its own class id, and I want the comparison stated here, next to the field it leaves out. Purely additional members leave every present caller with the results it gets now.

Tests should pin the #40 and #41 pair: SameContent false, SameSweep true, one group under SweepComparer. They should show that SameSweep turns false when any one of the five entries changes, and also when the same entries live in two databases, where DeepSameSweep gives true for equivalent directrices. For spawning, I would assert that an unchanged radius returns the same instance, that an existing variant is reused, and that a new one keeps the other five entries. DeepEquals deserves one case that differs only in fillet radius, since that test now stands alone after the shared part.

@@ -5,7 +5,9 @@
  * constructor. The class is sealed and its hash-taking constructor is private, so lookup probes
  * and unregistered objects are built only inside this class. The public constructor registers each
  * instance it creates, and Spawn and SpawnDeepCopyTo register new objects explicitly after their
- * lookups fail.
+ * lookups fail. Because the fillet radius is the only field added here, the other five entries,
+ * called the sweep, can also be compared and grouped without it, and a solid can be spawned again
+ * with another fillet radius.
  */
 using NotIfc;
 using System;
@@ -28,6 +30,28 @@
     public readonly Entry<double> FilletRadius;
 
     /// <summary>
+    /// Treats solids of one database as equal when they differ at most in fillet radius, e.g. to
+    /// group the fillet variants of one swept disk.
+    /// </summary>
+    public static readonly IEqualityComparer<IfcSweptDiskSolidPolygonal> SweepComparer = new SweepEqualityComparer();
+
+    private sealed class SweepEqualityComparer : IEqualityComparer<IfcSweptDiskSolidPolygonal>
+    {
+      public bool Equals(IfcSweptDiskSolidPolygonal x, IfcSweptDiskSolidPolygonal y)
+      {
+        if (ReferenceEquals(x, y)) return true;
+        return !(x is null) && x.SameSweep(y);
+      }
+
+      // The database is left out of the hash; SameSweep tells solids of different databases apart.
+      public int GetHashCode(IfcSweptDiskSolidPolygonal solid)
+      {
+        if (solid is null) return 0;
+        return unchecked((int)ComputeSweepHash(solid.Directrix, solid.Radius, solid.InnerRadius, solid.StartParam, solid.EndParam));
+      }
+    }
+
+    /// <summary>
     /// Because this id differs from the base id, the base class's SameContent and DeepEquals,
     /// called on a base instance, reject objects of this type.
     /// </summary>
@@ -70,6 +94,18 @@
       IfcSweptDiskSolidPolygonal newItem = new IfcSweptDiskSolidPolygonal(db, new IfcId(db.MaxIfcId() + 1), directrix_1, radius_2, innerRadius_3, startParam_4, endParam_5, filletRadius_6, contentHash);
       newItem.AddToDatabase();
       return newItem;
+    }
+
+    /// <summary>
+    /// Gives this sweep with another fillet radius, e.g. 50 instead of 30; a Null entry takes the
+    /// fillet radius away. This object itself is returned when the radius is already the same,
+    /// otherwise Spawn reuses or registers a solid in this object's database. This object and its
+    /// add-ons stay as they are, and no add-on is carried over to the result.
+    /// </summary>
+    public IfcSweptDiskSolidPolygonal SpawnWithFilletRadius(Entry<double> filletRadius)
+    {
+      if (FilletRadius == filletRadius) return this;
+      return Spawn(Database, Directrix, Radius, InnerRadius, StartParam, EndParam, filletRadius);
     }
 
     /// <summary>
@@ -224,8 +260,41 @@
     public override bool SameContent(IIfcBase item)
     {
       if(item != null && item is IfcSweptDiskSolidPolygonal check) return 
-        Directrix==check.Directrix && Radius==check.Radius && InnerRadius==check.InnerRadius && StartParam==check.StartParam && EndParam==check.EndParam && FilletRadius==check.FilletRadius;
+        SameSweepEntries(check) && FilletRadius==check.FilletRadius;
       return false;
+    }
+
+    /// <summary>
+    /// True when both solids belong to the same database and agree in everything but possibly the
+    /// fillet radius. Directrix ids cannot be compared across databases; use DeepSameSweep there.
+    /// </summary>
+    public bool SameSweep(IfcSweptDiskSolidPolygonal item)
+    {
+      if (item is null) return false;
+      return ReferenceEquals(Database, item.Database) && SameSweepEntries(item);
+    }
+
+    /// <summary>
+    /// Compares the five sweep entries only. The databases are not compared, because SameContent
+    /// must also work for lookup probes, which have none.
+    /// </summary>
+    private bool SameSweepEntries(IfcSweptDiskSolidPolygonal item)
+    {
+      return Directrix==item.Directrix && Radius==item.Radius && InnerRadius==item.InnerRadius && StartParam==item.StartParam && EndParam==item.EndParam;
+    }
+
+    /// <summary>
+    /// Like SameSweep, but the directrix is compared by content, so the solids may belong to
+    /// different databases. The fillet radius and the add-ons of the two solids are ignored.
+    /// </summary>
+    public bool DeepSameSweep(Dictionary<IfcId,List<IfcId>> thisAddOns, IfcSweptDiskSolidPolygonal item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+    {
+      if (item is null) return false;
+      if (!Database.DeepEquals(Directrix, thisAddOns, item.Database, item.Directrix, itemAddOns)) return false;
+      if (Radius != item.Radius) return false;
+      if (InnerRadius != item.InnerRadius) return false;
+      if (StartParam != item.StartParam) return false;
+      return EndParam == item.EndParam;
     }
 
     /// <summary>
@@ -241,6 +310,21 @@
       crc32.Add(startParam_4);
       crc32.Add(endParam_5);
       crc32.Add(filletRadius_6);
+      return crc32.Inverse;
+    }
+
+    /// <summary>
+    /// Five-entry CRC32 that leaves the fillet radius out. It serves SweepComparer only and is
+    /// never stored as a content hash.
+    /// </summary>
+    private static uint ComputeSweepHash(Entry<IfcId> directrix_1, Entry<double> radius_2, Entry<double> innerRadius_3, Entry<double> startParam_4, Entry<double> endParam_5)
+    {
+      Obtevia.Crc32 crc32 = new Obtevia.Crc32();
+      crc32.Add(directrix_1);
+      crc32.Add(radius_2);
+      crc32.Add(innerRadius_3);
+      crc32.Add(startParam_4);
+      crc32.Add(endParam_5);
       return crc32.Inverse;
     }
 
@@ -277,11 +361,7 @@
     {
       if (item == null) return false;
       if (!(item is IfcSweptDiskSolidPolygonal check)) return false;
-      if (!Database.DeepEquals(Directrix, thisAddOns, check.Database, check.Directrix, itemAddOns)) return false;
-      if (Radius != check.Radius) return false;
-      if (InnerRadius != check.InnerRadius) return false;
-      if (StartParam != check.StartParam) return false;
-      if (EndParam != check.EndParam) return false;
+      if (!DeepSameSweep(thisAddOns, check, itemAddOns)) return false;
       if (FilletRadius != check.FilletRadius) return false;
       // Deep compare of all add on        
       List<IfcId> myAddOns = thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out List<IfcId> list) ? list : null;
